The loading tests check each asset path only on its first use. Nobody checks the second time round. Today no test shows that:
- an additional menu opens again after it exits,
- a broken menu entry fails the same way on a second attempt,
- a pooled confirm window runs the action it was just given rather than an old one,
- a module loads when a resource loader already exists,
- a pooled popup reloads its portrait after it was released,
- a preloaded portrait survives its popup closing.

Release and reuse are where loading code usually breaks, so these cases need explicit tests. The dialog lookups should also cover the single-match name.

Every loading path in these tests is checked once, on a fresh scene. AdditionalMenuOpensByTypeThenExits opens "Options" and exits, and stops there. AdditionalMenuWithMissingAssetRunsNoBundleFound fails "Broken" once and then opens "Options". ConfirmWindowFromMagicAssetGoesBackToThePool reuses the pooled window, but only to show that the old actions are cleared. PopUpOpensWithPortraitClosesAndReleasesIt ends at the moment the sprite is released. Most of the interesting state in this loading code lives between those moments: handles released and loaded again, pool slots freed and handed out, flags reset after a failure. None of that is pinned down, so I want a set of "second time round" tests.

The additional menu comes first. After ExitCurrentAdditionalMenu and 0.2 s, the existing test asserts that the menu is destroyed and IsInAdditionalMenu is false, and then it ends. My new test opens "Options" again with a creation callback that counts. I check the same things the first open checks: the overlay is fully opaque at 0.25 s, there is a fresh "OptionsMenu(Clone)" with a "Bank(Clone)" child, and the content fades to alpha 1. The callback must run a second time (count 2) and still read the prefab's 0.5 alpha. That reading proves the new clone went through creation before its own fade, rather than some leftover object being returned. I do not assert that the main menu comes back after the exit. Nothing in these lines says that it does, and the callback check already covers the hiding on each open. I also exit a second time so the teardown is exercised twice.

For the missing asset I want a separate test. At present, one "Broken" attempt gives noBundleFound equal to 1, and nothing shows that a second attempt reaches the loader again rather than being swallowed. With the new test, two attempts must give 2. The overlay must end inactive and the main menu active after the second attempt. An unknown type tried after them must leave the count at 2, because "Nope" is refused at once. "Options" must still open at the end. I assert IsInAdditionalMenu right after the second EnableAdditionalMenu("Broken") call. The existing test says the flag is set at once for a listed type, and "Broken" is listed with a non-empty key. I do not count logged errors per attempt, because I cannot be sure the logging repeats, and noBundleFound already gives the per-attempt signal.

The confirm-window setup is eight lines that a second test would have to copy. I move it into a helper that returns the MagicAsset and hands out the canvas, and I keep the creation order: the asset first, then the canvas. The existing test keeps every one of its assertions. The new test confirms once with one counter, then asks the pool again with a second counter. The first counter must stay at 1 and the second must reach 1. The window must be the same instance, with the cancel button hidden again for OnlyConfirm, and it must go back to the pool after the second confirm. The existing test only shows a null action doing nothing, which would also pass if the window never took a new action at all.

The module test has the same kind of duplication. The shop prefab and the manager that pre-instantiates it move into a helper, which the existing test now calls. The existing test only covers a loader that appears after three frames. The other ordering, a ResourceLoader that already exists when the manager starts, is the more common one and has no test. The new test makes the loader first, builds the manager, and expects the module within the same four frames the existing test allows. I also add one assertion to the existing test: while the module is displayed, its PooledObject is not released. Today IsReleased is only checked after the hide. An object that was already flagged as released would pass that check without the hide doing anything.

The new module test also shows that a hide without destroyAfterHide keeps the module registered under "Shop" and out of the pool. That is the counterpart of the destroyAfterHide case the existing test covers, and it shows that release is tied to that flag and not to every hide.

For popups, the pool-of-one case is the clearest example. Today, with count 1, nothing checks what happens after the only popup closes. Under the new test, the first open returns 0, a second open returns -1, and three frames later the sprite is the face. Closing id 0 and running 0.3 s must leave the popup inactive and data.assetReference.Asset null. That is longer than timeBeforeUnload of 0.2 s, and the existing test already shows that the release happens when the last viewer closes. A new open must then return something other than -1. I do not assume it is 0, because the id scheme is not visible here. It must reuse the same PopUpDialogUI under popUpTop and load the face sprite again. Closing by the new id must release the sprite once more.

The preload test gains one sharpening: after the preload, the asset really is the face. Today only DataIsPreload is checked before the unload, so an unload that clears an already-null asset would pass. A second preload test covers what the DataIsPreload flag exists for. I preload, open, close, and run 0.3 s. The popup must be inactive but the sprite must still be loaded, because the preload owns it. Only UnLoadAllPreloadedData makes it null. I leave out any claim about whether DataIsPreload resets after the unload.

The missing-portrait test stops after the open. I capture the id the open returns and continue. Closing must set "Close", clear Open and leave the popup inactive after 0.3 s. A second open must not return -1 and must show the popup open without a sprite. This shows that a failed load leaves nothing stuck in the single pool slot.

The lookup test checks "Hi", which lives in two categories, and "None", which lives in none. The single-match name "Bye" is never looked up by name alone. I add checks that GetDialog finds a and c in "Tips", that GetDialogs("Bye") is exactly [c] with count 1, and that five random draws of "Bye" all return c. The twenty-draw distinct check only covers the name with several matches.

One comment needs mending. The MenuScene note about the 0.2 s fade names only AdditionalMenuOpensByTypeThenExits, but the reopen test now relies on the same 0.25 s margin, so I make the comment refer to the opening tests in general. The other scene comments stay true. The popup tests still wait 0.3 s after each close, and the MenuScene fields are still read only by the additional-menu tests.

Every call in the new tests but two is already used in the file in the same form. The two additions are Assert.NotEqual and Assert.All, which are plain xUnit assertions. No scene helper changes behaviour, and no existing assertion is removed or loosened. The refactored confirm and shop setups build exactly the same objects in the same order.

@@ -47,8 +47,8 @@
     /// <summary>Fade overlay, main menu, event system, and an "Options" menu prefab with a sound bank.</summary>
     private void MenuScene()
     {
-        // A 0.2 s fade is shorter than the first 0.25 s run in AdditionalMenuOpensByTypeThenExits,
-        // so by then the overlay has faded fully in.
+        // A 0.2 s fade is shorter than the 0.25 s run at the start of each open in the opening
+        // tests, so by then the overlay has faded fully in.
         Asset<UIParams>().defaultFadeDurationTransition = 0.2f;
         GameObject canvas = Make("Canvas");
         overlay = Make("Overlay", canvas.transform, typeof(CanvasGroup), typeof(Image));
@@ -137,6 +137,55 @@
     }
 
     [Fact]
+    public void AdditionalMenuOpensAgainAfterExit()
+    {
+        MenuScene();
+        int created = 0;
+        additional.EnableAdditionalMenu("Options", toRunAfterCreation: () => created++);
+        Host.RunFor(1.05f, 0.05f);
+        AdditionalMenuUI first = additional.CurrentAdditionalMenu;
+        Assert.NotNull(first);
+        Assert.Equal(1, created);
+        additional.ExitCurrentAdditionalMenu();
+        Host.RunFor(0.2f, 0.05f);
+        Assert.True(first == null);
+        Assert.False(additional.IsInAdditionalMenu);
+
+        // The second open goes through the same fade, load and callback as the first; the
+        // callback reads the prefab's 0.5 alpha again, so the menu is a fresh clone.
+        float alphaInCallback = -1f;
+        bool mainHiddenInCallback = false;
+        additional.EnableAdditionalMenu("Options", toRunAfterCreation: () =>
+        {
+            created++;
+            alphaInCallback = additional.CurrentAdditionalMenu.menuGameObject.GetComponent<CanvasGroup>().alpha;
+            mainHiddenInCallback = !mainMenu.activeSelf && menus.currentMenu == null;
+        });
+        Assert.True(additional.IsInAdditionalMenu);
+        Host.RunFor(0.25f, 0.05f);
+        Assert.Equal(1f, overlay.GetComponent<CanvasGroup>().alpha);
+        Assert.Null(GameObject.Find("OptionsMenu(Clone)"));
+
+        Host.RunFor(0.8f, 0.05f);
+        AdditionalMenuUI second = additional.CurrentAdditionalMenu;
+        Assert.NotNull(second);
+        Assert.Equal("OptionsMenu(Clone)", second.name);
+        Assert.Equal(2, created);
+        Assert.Equal(0.5f, alphaInCallback);
+        Assert.True(mainHiddenInCallback);
+        Assert.Equal(1f, second.menuGameObject.GetComponent<CanvasGroup>().alpha);
+        Assert.NotNull(second.transform.Find("Bank(Clone)"));
+        Assert.False(overlay.activeSelf);
+
+        // Exiting the second time clears the manager just as the first exit did.
+        additional.ExitCurrentAdditionalMenu();
+        Host.RunFor(0.2f, 0.05f);
+        Assert.True(second == null);
+        Assert.Null(additional.CurrentAdditionalMenu);
+        Assert.False(additional.IsInAdditionalMenu);
+    }
+
+    [Fact]
     public void AdditionalMenuWithUnknownTypeOrNoAssetChangesNothing()
     {
         MenuScene();
@@ -180,7 +229,38 @@
     }
 
     [Fact]
-    public void ConfirmWindowFromMagicAssetGoesBackToThePool()
+    public void AdditionalMenuWithMissingAssetFailsAgainOnEveryAttempt()
+    {
+        MenuScene();
+        // Each attempt at "Broken" reaches the loader again, so the hook runs once per attempt.
+        additional.EnableAdditionalMenu("Broken");
+        Host.RunFor(0.8f, 0.05f);
+        Assert.Equal(1, additional.noBundleFound);
+        Assert.False(additional.IsInAdditionalMenu);
+
+        additional.EnableAdditionalMenu("Broken");
+        Assert.True(additional.IsInAdditionalMenu);
+        Host.RunFor(0.8f, 0.05f);
+        Assert.Equal(2, additional.noBundleFound);
+        Assert.Null(additional.CurrentAdditionalMenu);
+        Assert.False(additional.IsInAdditionalMenu);
+        Assert.False(overlay.activeSelf);
+        Assert.True(mainMenu.activeSelf);
+
+        // An unknown type is refused before the loader, so the hook count does not move.
+        additional.EnableAdditionalMenu("Nope");
+        Host.RunFor(0.5f, 0.05f);
+        Assert.Equal(2, additional.noBundleFound);
+
+        // Two failures in a row still leave the manager able to open a menu.
+        additional.EnableAdditionalMenu("Options");
+        Host.RunFor(0.8f, 0.05f);
+        Assert.NotNull(additional.CurrentAdditionalMenu);
+        Assert.Equal(2, additional.noBundleFound);
+    }
+
+    /// <summary>A module manager, a "confirm" prefab with a cancel button, and a canvas for the window.</summary>
+    private MagicAsset ConfirmScene(out Transform canvas)
     {
         // Registers an AudioEvtList so that its singleton Instance resolves.
         Asset<AudioEvtList>();
@@ -189,9 +269,17 @@
         GameObject cancel = Make("Cancel", prefab.transform);
         prefab.AddComponent<ConfirmWindow>().cancelButton = cancel;
         Addressables.Register("confirm", prefab);
-        // Both calls to InstantiateConfirmWindow use this same MagicAsset for key "confirm".
+        // Every call to InstantiateConfirmWindow in a test uses this same MagicAsset for key
+        // "confirm".
         var asset = new MagicAsset("confirm");
-        Transform canvas = Make("Canvas").transform;
+        canvas = Make("Canvas").transform;
+        return asset;
+    }
+
+    [Fact]
+    public void ConfirmWindowFromMagicAssetGoesBackToThePool()
+    {
+        var asset = ConfirmScene(out Transform canvas);
 
         int confirmed = 0;
         // OnlyConfirm hides the cancel button; the callback counts confirms.
@@ -219,7 +307,38 @@
     }
 
     [Fact]
-    public void UIModuleIsLoadedFromMagicAssetOnceAResourceLoaderRuns()
+    public void ConfirmWindowFromThePoolRunsOnlyTheActionGivenLast()
+    {
+        var asset = ConfirmScene(out Transform canvas);
+        int first = 0, second = 0;
+        ConfirmWindow window = ConfirmWindow.InstantiateConfirmWindow(asset, canvas,
+            ConfirmWindow.ConfirmWindowType.OnlyConfirm, () => first++);
+        Host.Frames(2);
+        window.ConfirmButtonDown();
+        Host.Frames(2);
+        Assert.Equal(1, first);
+
+        // The pooled window is handed back with the new action in place of the old one, and
+        // OnlyConfirm hides the cancel button again.
+        ConfirmWindow again = ConfirmWindow.InstantiateConfirmWindow(asset, canvas,
+            ConfirmWindow.ConfirmWindowType.OnlyConfirm, () => second++);
+        Assert.Same(window, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.False(again.cancelButton.activeSelf);
+        Assert.NotNull(again.ConfirmAction);
+        Host.Frames(2);
+        again.ConfirmButtonDown();
+        Host.Frames(2);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+
+        // The second confirm returns it to the pool just as the first did.
+        Assert.False(again.gameObject.activeSelf);
+        Assert.True(again != null);
+    }
+
+    /// <summary>A "shop" prefab whose module registers as "Shop", and a manager that pre-instantiates it.</summary>
+    private UIModuleManager ShopScene()
     {
         GameObject prefab = Host.CreatePrefab("Shop", typeof(RectTransform));
         UIModule module = prefab.AddComponent<UIModule>();
@@ -228,10 +347,16 @@
         // "Shop".
         module.registerModule = true;
         Addressables.Register("shop", prefab);
-        UIModuleManager manager = Build<UIModuleManager>("Modules", null, m => m.preInstantiateModuleList = new[]
+        return Build<UIModuleManager>("Modules", null, m => m.preInstantiateModuleList = new[]
         {
             new UIModuleManager.UIModuleInfo { loadingType = UIModuleManager.UIModuleInfo.ModuleLoadType.FromAssetBundle, uiAssetReference = new MagicAsset("shop") }
         });
+    }
+
+    [Fact]
+    public void UIModuleIsLoadedFromMagicAssetOnceAResourceLoaderRuns()
+    {
+        UIModuleManager manager = ShopScene();
 
         // Three frames without a ResourceLoader leave the module unloaded, so loading waits until
         // a loader exists.
@@ -253,6 +378,8 @@
         Assert.True(loaded.gameObject.activeSelf);
         Assert.Same(manager.transform, loaded.transform.parent);
         Assert.Equal(1f, loaded.CanvasGroup.alpha);
+        // While it is shown, the module is out of the pool.
+        Assert.False(loaded.PrefabRoot.GetComponent<PooledObject>().IsReleased);
 
         // Destroyed after hide, a pooled module goes back to the pool and leaves the manager.
         loaded.destroyAfterHide = true;
@@ -274,6 +401,31 @@
         manager.DisplayModule("Shop", true);
         Assert.True(loaded.gameObject.activeSelf);
         Assert.Same(canvas, loaded.transform.parent);
+    }
+
+    [Fact]
+    public void UIModuleLoadsWithoutWaitingWhenAResourceLoaderAlreadyRuns()
+    {
+        // The loader exists before the manager, so the module loads within the same four frames
+        // as the other test allows after its loader appears.
+        Make("Loader", null, typeof(ResourceLoader));
+        UIModuleManager manager = ShopScene();
+        Host.Frames(4);
+        UIModule loaded = manager.preInstantiateModuleList[0].Module;
+        Assert.NotNull(loaded);
+        Assert.Equal("shop", loaded.MyAssetReference.Guid);
+        Assert.False(loaded.gameObject.activeSelf);
+        Assert.Same(loaded, manager.GetModule("Shop"));
+        Assert.False(loaded.PrefabRoot.GetComponent<PooledObject>().IsReleased);
+
+        // Without destroyAfterHide, a hide keeps the module registered and out of the pool.
+        manager.DisplayModule("Shop", true);
+        Assert.True(loaded.gameObject.activeSelf);
+        manager.HideModule("Shop", true);
+        Host.Frames(2);
+        Assert.True(loaded != null);
+        Assert.False(loaded.PrefabRoot.GetComponent<PooledObject>().IsReleased);
+        Assert.Same(loaded, manager.GetModule("Shop"));
     }
 
     /// <summary>
@@ -368,6 +520,45 @@
     }
 
     [Fact]
+    public void PopUpReopenedFromThePoolLoadsItsPortraitAgain()
+    {
+        var data = Hello(out Sprite face);
+        PopUpDialogManager manager = PopUpScene(data, 1);
+
+        // With one pooled popup, a second open while the first is shown returns -1.
+        Assert.Equal(0, manager.OpenPopUpDialog("Tips", "Hello", 0));
+        Assert.Equal(-1, manager.OpenPopUpDialog(data, 0));
+        Host.Frames(3, 0.05f);
+        PopUpDialogUI popUp = popUpTop.GetChild(0).GetComponent<PopUpDialogUI>();
+        Assert.Same(face, popUp.portrait.sprite);
+
+        // Closing the only popup releases the portrait, since nothing else shows it.
+        manager.ClosePopUpDialog(0);
+        Host.RunFor(0.3f, 0.05f);
+        Assert.False(popUp.Open);
+        Assert.False(popUp.gameObject.activeSelf);
+        Assert.Null(data.assetReference.Asset);
+
+        // The freed popup takes the next open, and the portrait is loaded again for it.
+        int id = manager.OpenPopUpDialog("Tips", "Hello", 0);
+        Assert.NotEqual(-1, id);
+        Host.Frames(3, 0.05f);
+        Assert.Same(popUp, popUpCanvas.GetComponentsInChildren<PopUpDialogUI>().Single());
+        Assert.Same(popUpTop, popUp.transform.parent);
+        Assert.True(popUp.Open);
+        Assert.True(popUp.gameObject.activeSelf);
+        Assert.True(popUp.animator.IsTriggerSet("Top"));
+        Assert.Same(face, data.assetReference.Asset);
+        Assert.Same(face, popUp.portrait.sprite);
+
+        // Closing it by the new id releases the portrait once more.
+        manager.ClosePopUpDialog(id);
+        Host.RunFor(0.3f, 0.05f);
+        Assert.False(popUp.gameObject.activeSelf);
+        Assert.Null(data.assetReference.Asset);
+    }
+
+    [Fact]
     public void PopUpPreloadedThenUnloadedLoadsItsPortraitAgainWhenOpened()
     {
         var data = Hello(out Sprite face);
@@ -378,6 +569,7 @@
         manager.StartCoroutine(list.EffectiveLoadDialogDatas(new[] { data }, true));
         Host.Frames(3, 0.05f);
         Assert.True(data.DataIsPreload);
+        Assert.Same(face, data.assetReference.Asset);
 
         // Unloading clears the loaded asset, and the next open loads it again.
         list.UnLoadAllPreloadedData();
@@ -389,19 +581,60 @@
     }
 
     [Fact]
+    public void PopUpWithPreloadedPortraitKeepsItAfterClosing()
+    {
+        var data = Hello(out Sprite face);
+        PopUpDialogManager manager = PopUpScene(data, 1);
+        PopUpDialogList list = PopUpDialogList.Instance;
+        manager.StartCoroutine(list.EffectiveLoadDialogDatas(new[] { data }, true));
+        Host.Frames(3, 0.05f);
+        Assert.True(data.DataIsPreload);
+
+        int id = manager.OpenPopUpDialog("Tips", "Hello", 0);
+        Host.Frames(3, 0.05f);
+        PopUpDialogUI popUp = popUpTop.GetChild(0).GetComponent<PopUpDialogUI>();
+        Assert.Same(face, popUp.portrait.sprite);
+
+        // The preload owns the sprite, so closing the popup past timeBeforeUnload keeps it loaded.
+        manager.ClosePopUpDialog(id);
+        Host.RunFor(0.3f, 0.05f);
+        Assert.False(popUp.gameObject.activeSelf);
+        Assert.Same(face, data.assetReference.Asset);
+
+        // Only unloading the preloaded data releases it.
+        list.UnLoadAllPreloadedData();
+        Assert.Null(data.assetReference.Asset);
+    }
+
+    [Fact]
     public void PopUpWithMissingPortraitOpensWithoutOne()
     {
         // "nobody" is not registered, so the portrait load fails.
         var data = new PopUpDialogData { name = "Hello", localizeId = "Tips/Hello", assetReference = new AssetReference("nobody") };
         PopUpDialogManager manager = PopUpScene(data, 1);
 
-        manager.OpenPopUpDialog("Tips", "Hello", 0);
+        int id = manager.OpenPopUpDialog("Tips", "Hello", 0);
         Host.Frames(3, 0.05f);
         PopUpDialogUI popUp = popUpTop.GetChild(0).GetComponent<PopUpDialogUI>();
         Assert.True(popUp.animator.IsTriggerSet("Top"));
         // The popup still opens with the "Top" trigger and no sprite, and the error names the key.
         Assert.Null(popUp.portrait.sprite);
         Assert.Contains(Debug.Messages, m => m.StartsWith("Error:") && m.Contains("nobody"));
+
+        // The failed portrait does not stop the popup from closing like any other.
+        manager.ClosePopUpDialog(id);
+        Host.RunFor(0.3f, 0.05f);
+        Assert.True(popUp.animator.IsTriggerSet("Close"));
+        Assert.False(popUp.Open);
+        Assert.False(popUp.gameObject.activeSelf);
+
+        // Nor does it leave the only pooled popup stuck: the next open gets it, still without a
+        // sprite.
+        Assert.NotEqual(-1, manager.OpenPopUpDialog("Tips", "Hello", 0));
+        Host.Frames(3, 0.05f);
+        Assert.True(popUp.Open);
+        Assert.True(popUp.gameObject.activeSelf);
+        Assert.Null(popUp.portrait.sprite);
     }
 
     [Fact]
@@ -422,15 +655,23 @@
         Assert.Same(b, list.GetDialog("Lore", "Hi"));
         Assert.Null(list.GetDialog("Lore", "Bye"));
         Assert.Null(list.GetDialog("None", "Hi"));
+        // Each name is found in its own category, including "Bye", which only "Tips" holds.
+        Assert.Same(a, list.GetDialog("Tips", "Hi"));
+        Assert.Same(c, list.GetDialog("Tips", "Bye"));
         // GetDialogs searches every category in list order, giving a from "Tips" and then b from
         // "Lore".
         Assert.Equal(new[] { a, b }, list.GetDialogs("Hi"));
         Assert.Equal(2, list.GetDialogCount("Hi"));
         Assert.Equal(0, list.GetDialogCount("None"));
+        // A name with a single match gives just that dialog.
+        Assert.Equal(new[] { c }, list.GetDialogs("Bye"));
+        Assert.Equal(1, list.GetDialogCount("Bye"));
         // Twenty draws are expected to show both "Hi" dialogs and nothing else.
         var picks = Enumerable.Range(0, 20).Select(_ => list.GetRandomDialog("Hi")).Distinct().ToList();
         Assert.Equal(2, picks.Count);
         Assert.Subset(new[] { a, b }.ToHashSet(), picks.ToHashSet());
         Assert.Null(list.GetRandomDialog("None"));
+        // With a single "Bye" dialog, every draw gives c.
+        Assert.All(Enumerable.Range(0, 5).Select(_ => list.GetRandomDialog("Bye")), d => Assert.Same(c, d));
     }
 }
